Adding holiday lists goes wrong when one of the picked lists has to be skipped. If the first pick is skipped, the lists that do get added are not scrolled to or selected, and the Add and Remove buttons are not refreshed to match the view. A skipped pick also uses up one of the eight places, so the maximum-lists error can appear while there is still room. Selection, buttons and the limit of eight should follow the lists actually added, including when none are, so that the operator can trust what the editor shows.

The add handler treats the position of a pick in the dialog as if it were the position of an item in the view. Two decisions rest on the loop counter x: whether an item is the first one added, and whether the view is full. Both are right only while every pick before the current one has ended up in listViewHolidayLists. A pick can probably be passed over when its group cannot be loaded or its members cannot be counted, and from then on x runs ahead of what is on screen.

The first symptom comes from firstItem. It starts as a blank ListViewItem that belongs to no view, and it is replaced only when x is 0. If the first pick is skipped, every later item goes through the else branch and firstItem stays blank. A detached item reports an Index of -1, so listViewHolidayLists.Items[firstItem.Index] throws ArgumentOutOfRangeException. That is a kind of ArgumentException, which a handler further down probably swallows, though that still has to be checked. Either way the button update that follows the selection is never reached.

Take an empty view and two picks, A and B, where A is skipped. Under the present lines B is added at x = 1, firstItem is still the blank item, the lookup of index -1 throws, and the Remove button keeps whatever state it had although B is now shown. Under the new lines firstItem is null until B is added, so B becomes firstItem with index 0, is scrolled to and selected, and the code carries on to the button update.

The second symptom is the limit test, x + existingCount == 8. With 7 lists shown and two picks, the first of them skipped, the second pick arrives with x = 1 and 1 + 7 equals 8, so the apCMaxHolidayList error is set although only 7 lists are in the view. Asking listViewHolidayLists.Items.Count directly gives 7 at that point, the list is added, and the view holds 8. When nothing is skipped the two tests agree: with 6 shown and 4 picked, both let two lists in and raise the error on the third pick.

I considered keeping a separate counter of successful additions beside x. It would work, but it would be another number to keep in step with the view, and drifting out of step is precisely the fault here. The view already knows how many items it has, and a null firstItem already says that nothing has been added yet, so neither question needs extra bookkeeping. I keep the comparison as an equality, because the count rises by at most one per pass and cannot step over 8 from below; turning it into a range test would be a separate decision.

Starting from null means the case where nothing is added needs its own answer. That happens when every pick is skipped, or when the very first one is refused by a limit. The lines that set TopItem and Selected therefore run only when there is a firstItem. The calls to Select and Focus just before them stay as they are, and the button update after them now runs in this case too, where today the index of -1 prevents it. A blank placeholder could be detected by its index instead, but null says the same thing more plainly.

What I leave alone is a server fault that escapes the loop altogether. That probably ends the whole operation in an outer handler, and it is a different question from a pick that is quietly passed over. The program creates the control through its parameterless constructor, and nothing about that is touched, since all of this stays inside one private handler.

A test should pin down four cases: first pick skipped and second added, with the second selected and Remove enabled; 7 shown with one skipped and one good pick, ending at 8 with no error; 6 shown with 4 good picks, still ending at 8 with the error; and every pick skipped, with no exception and the buttons matching the unchanged view.

@@ -440,18 +440,17 @@
                     ApcErrorProvider.SetError(groupBoxHolidayLists,
                                                string.Empty);
 
-                    // firstItem keeps the list item added for the first selection, so the view can
-                    // scroll to it and select it afterwards.
-                    ListViewItem firstItem = new ListViewItem();
-
-                    int existingCount = listViewHolidayLists.Items.Count;
+                    // firstItem keeps the first list item that is really added, so the view can
+                    // scroll to it and select it afterwards. It stays null if nothing is added.
+                    ListViewItem firstItem = null;
 
                     for (int x = 0; x < dialog.SelectedCount; x++)
                     {
-                        // The view holds at most eight holiday lists. For example, with 6 already
-                        // shown and 4 selected, x=0 and x=1 are added, and x=2 shows the max-list
-                        // error and stops.
-                        if (x + existingCount == 8)
+                        // The view holds at most eight holiday lists. The items shown are counted
+                        // on each pass, so a skipped selection takes up no place. For example,
+                        // with 6 already shown and 4 selected, two are added and the next one
+                        // shows the max-list error and stops.
+                        if (listViewHolidayLists.Items.Count == 8)
                         {
                             ApcErrorProvider.SetError(groupBoxHolidayLists,
                                 LanneDex.NextGen.Client.ClientComponents.Properties.Resources.apCMaxHolidayList);
@@ -521,16 +520,13 @@
                                 ListViewItem itemToAdd = new ListViewItem(itemText);
                                 itemToAdd.Tag = holidayList;
 
-                                //first item
-                                if (x == 0)
-                                {
-                                    // Items.Add returns the item it added, and that item becomes
-                                    // firstItem for the first selection.
-                                    firstItem = listViewHolidayLists.Items.Add(itemToAdd);
-                                }
-                                else
-                                {
-                                    listViewHolidayLists.Items.Add(itemToAdd);
+                                // Items.Add returns the item it added. The first one added becomes
+                                // firstItem, even if earlier selections were skipped.
+                                ListViewItem addedItem = listViewHolidayLists.Items.Add(itemToAdd);
+
+                                if (firstItem == null)
+                                {
+                                    firstItem = addedItem;
                                 }
 
                                 // A list added again is dropped from _removedHolidayList, so later
@@ -603,8 +599,14 @@
 
                     listViewHolidayLists.Select();
                     listViewHolidayLists.Focus();
-                    listViewHolidayLists.TopItem = firstItem;
-                    listViewHolidayLists.Items[firstItem.Index].Selected = true;
+
+                    // With nothing added there is no item to scroll to, but the buttons below are
+                    // still updated.
+                    if (firstItem != null)
+                    {
+                        listViewHolidayLists.TopItem = firstItem;
+                        listViewHolidayLists.Items[firstItem.Index].Selected = true;
+                    }
 
                     // The Add button stays enabled while fewer than eight lists are shown. The
                     // Remove button is enabled whenever at least one list is shown.
